When the zone detail controls are greyed out, the screens can only learn that they are disabled, not why. The condition folds four separate situations into one false: no zone is selected, the user switched the zone off, the zone is held at the keeping temperature, or no device is connected. A zone screen cannot tell the user what to do to get the controls back. The data object should also say which condition blocks the controls. The existing enabled flag must keep returning exactly what it returns today.

Today AreZoneDetailElementsEnabled returns false when SelectedProgramForEditing is null. Otherwise it returns the conjunction of three tests on the selected zone: WasSwitchedOffByUser is false, IsTempManagedByKeepingTemp == false holds, and ConnectedDevType is not ConnectedDeviceType.None. The result is a single bool. Any view that wants to explain a disabled state would have to repeat those four checks against the zone model itself. That duplicates the rule and lets it drift the first time someone adjusts the condition here.

The need, then, is for the class to expose the reason alongside the flag, computed in one place. I want a small enum with a None member plus one member for each blocking condition: NoZoneSelected, SwitchedOffByUser, ManagedByKeepingTemp and NoConnectedDevice. I also want a property of that type on the class. AreZoneDetailElementsEnabled then becomes a comparison of that property against None, so the rule exists exactly once and the flag cannot disagree with the reason.

The code suggests another option: add several bool properties, one per condition, such as "is blocked by keeping temperature". I prefer the enum. A screen needs one value to pick a message or icon from, and a set of bools would let more than one be true at once. The view would then have to invent its own priority. With the enum, the priority is fixed by the order of the checks in the getter: no selection first, then switched off by the user, then keeping temperature, then no device. That matches the left-to-right order of the existing expression, which already short-circuits in that order.

One detail needs care. SelectedProgramForEditing is not a field. It is a repository lookup by ComProtocolConfig.Instance.SelectedProgramId on every read. The old getter read it up to four times. The new getter reads it once into a local ZoneModel and tests that local. This also means every check sees the same zone instance, even if the selection changes between reads. The keeping-temperature test has to stay semantically identical. The original wrote IsTempManagedByKeepingTemp == false, which may be there because the property is nullable. So I phrase the blocking check as != false rather than a plain truth test. For a bool the two forms are the same. For a bool? a null value blocks the controls in both versions, which keeps the enabled result unchanged.

I name the property and the enum the same, ZoneDetailDisabledReason. C# resolves the "Color Color" pattern, so ZoneDetailDisabledReason.None inside the class binds to the enum member while the simple name still denotes the property. This reads naturally in bindings and in code such as currentApp.AppData.ZoneDetailDisabledReason. The enum goes at namespace level in this file, next to the class that produces it. Probably no other type in Pt41Lib.Data already uses that name, but this still has to be checked when building.

Notification is the real edge case. The header comment already says nothing is stored and consumers see new values only after PropertyChanged is raised for that name. The program raises AreZoneDetailElementsEnabled from the App and from the property-changed handlers. It raises nothing for the new name yet. So a XAML binding to the reason would go stale. Code that reads the property at the moment it needs it, for example when a disabled control is tapped, gets a fresh value, because the getter recomputes. I add a sentence to the header comment saying that the two change together and should be raised together. Wiring those raises in the callers is a follow-up outside this class.

Two examples. With no zone selected, SelectedProgramForEditing is null. AreZoneDetailElementsEnabled returns false today, and the new reason is NoZoneSelected, so the flag is still false. Now take a zone with WasSwitchedOffByUser true, IsTempManagedByKeepingTemp false and ConnectedDevType None. Today the flag is false. After the change the reason is SwitchedOffByUser, because that check comes before the device check, and the flag is still false. A zone with all three tests passing yields None and true, as before.

The doc comment on AreZoneDetailElementsEnabled stays correct in substance. I reword it to point at the reason property as its source. The new property gets its own summary stating the check order and the recompute-on-read behaviour, so nobody caches it thinking it is stored. CurrentDayData, IsResetButtonVisible and Configurations are not involved and stay as they are.

A test should pin down that each blocking condition alone yields its own reason and a false flag. It should pin down that combinations yield the first reason in the stated order, for example switched off plus keeping temperature gives SwitchedOffByUser. It should also pin down that the flag equals reason == None for every combination of the three zone fields plus the null selection. That last property is the guarantee that existing callers see no difference.

@@ -2,6 +2,7 @@
  * Holds the computed state that the zone screens bind to. Apart from Configurations nothing is
  * stored: each getter recalculates from ComProtocolConfig, the zone repository or App on every
  * read. Consumers therefore see new values only after PropertyChanged is raised for that name.
+ * AreZoneDetailElementsEnabled and ZoneDetailDisabledReason change together, so raise both.
  */
 using Xamarin.Forms;
 using SharedProjectQuamemex.ComProtocolBase;
@@ -24,20 +25,44 @@
         App currentApp => (App)Application.Current;
         public ObservableCollection<ConfigurationModel> Configurations = new ObservableCollection<ConfigurationModel>();
         /// <summary>
-        /// Detail controls are enabled only for a selected zone that is not switched off by the
-        /// user, not held at the keeping temperature, and has a connected device type other than None.
+        /// Detail controls are enabled only when ZoneDetailDisabledReason is None, that is for a
+        /// selected zone that is not switched off by the user, not held at the keeping temperature,
+        /// and has a connected device type other than None.
         /// </summary>
         public bool AreZoneDetailElementsEnabled
         {
             get
             {
-                if (SelectedProgramForEditing == null)
+                return ZoneDetailDisabledReason == ZoneDetailDisabledReason.None;
+            }
+        }
+        /// <summary>
+        /// Says why the zone detail controls are disabled, checking in the order: no selected zone,
+        /// switched off by the user, held at the keeping temperature, no connected device. None
+        /// means the controls are enabled. Recalculated on every read like the other getters.
+        /// </summary>
+        public ZoneDetailDisabledReason ZoneDetailDisabledReason
+        {
+            get
+            {
+                ZoneModel zone = SelectedProgramForEditing;
+                if (zone == null)
                 {
-                    return false;
+                    return ZoneDetailDisabledReason.NoZoneSelected;
                 }
-                return !SelectedProgramForEditing.WasSwitchedOffByUser &&
-                    SelectedProgramForEditing.IsTempManagedByKeepingTemp == false &&
-                    SelectedProgramForEditing.ConnectedDevType != ConnectedDeviceType.None;
+                if (zone.WasSwitchedOffByUser)
+                {
+                    return ZoneDetailDisabledReason.SwitchedOffByUser;
+                }
+                if (zone.IsTempManagedByKeepingTemp != false)
+                {
+                    return ZoneDetailDisabledReason.ManagedByKeepingTemp;
+                }
+                if (zone.ConnectedDevType == ConnectedDeviceType.None)
+                {
+                    return ZoneDetailDisabledReason.NoConnectedDevice;
+                }
+                return ZoneDetailDisabledReason.None;
             }
         }
         /// <summary>
@@ -75,4 +100,15 @@
             }
         }
     }
+    /// <summary>
+    /// Why AppWidthData.AreZoneDetailElementsEnabled is false; None when it is true.
+    /// </summary>
+    public enum ZoneDetailDisabledReason
+    {
+        None,
+        NoZoneSelected,
+        SwitchedOffByUser,
+        ManagedByKeepingTemp,
+        NoConnectedDevice
+    }
 }
